A disk-full exception created without arguments, from a message alone, or from a message and an inner exception carries no error code, although its type already says which Win32 failure occurred. Code that catches it as a general Win32 error and decides by the code therefore cannot recognise the full disk. Those three ways of creating it should report ERROR_DISK_FULL (112). Existing calls must keep compiling, the message and inner exception must still come through as passed, the path stays unset, and the reason resource id must not change.

DiskFullException derives from Win32ErrorCodeException, so anyone who catches the base type can expect a Win32 code on it. Three of its constructors do not deliver one. The parameterless constructor relies on the implicit base call, the message constructor forwards only the message, and the third forwards only the message and the inner exception. The comment in ReasonResourceId admits the gap: it says that instances from the parameterless or message-only constructors set no code.

That is a defect and not a neutral default, because this type stands for exactly one condition. A general Win32 exception built from a bare message really does not know its code, but a disk-full exception does. What a handler reads today is probably the zero value of WinIOErrors, and zero in Win32 terms means success. A handler that switches on the code would then miss the very case that the type name spells out, while a handler that catches by type would get it right.

Take `new DiskFullException("Cannot save project")`. Under the present lines it calls `base(message)`, so the message arrives and no code is set. Under the new lines it calls the base constructor with a null path, the same message and DiskFullErrorCode, so the code is 112. With `new DiskFullException("Cannot save project", inner)` the result is the same, and `inner` still goes through as the inner exception.

The parameterless case needs a little more thought, because there is no message to forward. I chain it to the message constructor with null. A .NET exception that receives a null message falls back to its default text naming the exception type, which is also what an exception built without any message shows. So the text should stay as it is, provided that the base class hands the message on unaltered. Chaining with a single null argument also keeps overload resolution simple, since only one constructor here takes exactly one argument, and it takes a string.

I considered assigning the code in the constructor bodies, but that depends on the base class offering a setter that is reachable from here, which I would have to assume. Passing it through a base constructor that accepts a path, a message and a code is the more natural route, and it keeps the value fixed from the start of construction. Overriding the error code property would be worse, because it would also hide a code that a caller passes explicitly. Such a code has to be respected, so only the constructors that receive none get the preset.

For the value I use a private constant cast from 112. WinIOErrors probably has a named member for it, but I do not want to guess its spelling, and the numeric value is fixed by Windows. The constant's comment names ERROR_DISK_FULL, so the number does not stand there unexplained. Keeping it private means that the public surface does not grow, and a single constant prevents the two constructors that use it from drifting apart.

The null path deserves a check. These constructors have no path to offer, and null says that more honestly than an empty string, which could be taken for a real but blank value. The base constructor probably just stores it, but I should confirm that it neither rejects null nor builds the message from the path. The comment in ReasonResourceId also has to change, since its remark about constructors that set no code becomes false. The getter itself keeps returning the literal "DiskFullException" whatever the code is.

A test should build the exception in each of the three ways and assert that the error code equals 112. It should also assert that the message and the inner exception come back as given, and that the parameterless form still shows the default text. One more case should pass a different code explicitly and check that it survives, so that nobody later turns the preset into an override. The only thing that callers will notice is the code on these three forms: anyone who treated a missing code as a special case for this type will now see the disk-full value.

@@ -21,29 +21,46 @@
     [PublicUse]
     public class DiskFullException : Win32ErrorCodeException
     {
+        #region constants
+
+        /// <summary>
+        ///     Win32 error code ERROR_DISK_FULL. It is preset by the constructors that
+        ///     do not receive an error code from the caller.
+        /// </summary>
+        private const WinIOErrors DiskFullErrorCode = (WinIOErrors)112;
+
+        #endregion
+
         #region construction and destruction
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the default message.
+        ///     The error code is set to ERROR_DISK_FULL, the path is not set.
         /// </summary>
         public DiskFullException()
+            : this(null)
         {
         }
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the given message.
+        ///     The error code is set to ERROR_DISK_FULL, the path is not set.
         /// </summary>
+        /// <param name="message"> Message of the exception. </param>
         public DiskFullException(string message)
-            : base(message)
+            : base(null, message, DiskFullErrorCode)
         {
         }
 
 
         /// <summary>
-        ///     Constructs a new exception.
+        ///     Constructs a new exception with the given message and inner exception.
+        ///     The error code is set to ERROR_DISK_FULL, the path is not set.
         /// </summary>
+        /// <param name="message"> Message of the exception. </param>
+        /// <param name="innerException"> Exception that caused this one. </param>
         public DiskFullException(string message, Exception innerException)
-            : base(message, innerException)
+            : base(null, message, DiskFullErrorCode, innerException)
         {
         }
 
@@ -88,8 +105,9 @@
             // The id is a literal equal to the class name and to the custom item name in the
             // remarks, so renaming the class leaves it unchanged. It ignores ErrorCode: every
             // DiskFullException returns this same id whatever code it carries. This includes
-            // instances built by the parameterless or message-only constructors, which set no
-            // code. Subclasses that do not override this property return whatever the base class
+            // instances built without an explicit code, which carry DiskFullErrorCode, and
+            // instances for which the caller passed a different code.
+            // Subclasses that do not override this property return whatever the base class
             // gives.
             get { return "DiskFullException"; }
         }
